Code that loads many files or nodes in a loop often calls SoError.Post with the same text again and again, and every call goes to the native error system. One missing texture can bury the other messages. A caller should be able to mark a stretch of work on the current thread in which an identical message is reported once, as soon as it occurs, with one closing message per repeated text that says how many repeats were held back. Nested stretches should act as one. Code that does not ask for this must see no difference.

SoError.Post has no memory today. It checks classInitialized, then goes straight on to build the native buffer for formatString and hand it over. Two calls with the same text are two independent native posts, and nothing in the method can tell that the second says what the first already said.

That suits a single failure and works badly for a loop. The program posts texts such as "Problem reading file " plus a file name, or "unable to load" plus a path. When the same file is referenced from many places, the text is identical each time, so the person reading the output gets a wall of one message with the interesting one somewhere inside it.

The caller knows where the noisy stretch begins and ends, and Post does not. So I want an explicit scope that the caller opens and closes: CollapseRepeats returns an IDisposable, which fits a using statement. Dropping duplicates globally is tempting because no caller would have to change, but it is wrong. A message that comes back an hour later is news, and a process-wide table of every text ever posted would only grow. With a scope, the table lives as long as the work it describes.

Inside a scope the first occurrence still goes out at once. I considered holding everything back and posting it all at the end, but a handler or a developer in a debugger expects the error near the moment it happens, and a crash halfway through would swallow it. Only later occurrences are counted instead of posted, and the count goes out when the scope closes.

Take a loop that posts "Problem reading file a.iv" three times and "unable to load b.iv" once. Under the present code that is four native posts. Inside a scope it becomes the two distinct messages at the moment they occur, then "Suppressed repeats (2): Problem reading file a.iv" at the close. The second text never repeats, so it gets no summary. Outside a scope the same loop still makes four posts.

With exactly one repeat, the scope makes two posts, the same number as today, but the second one is the summary with a count of 1. I could special-case that and let the repeat through, but then the caller would have to learn a threshold. One rule is easier to explain: anything held back is accounted for at the end.

The summary puts its own words in front and leaves the message whole at the end. The argument is a format string as far as the native side is concerned, so text placed after it could change how its tail is read. Placed in front, the prefix contains only plain words and a number, and the message is read as it was the first time. The comparison is ordinal on the whole string, so "File a.iv" and "file a.iv" count as different texts, which is the right call for paths.

The state is per thread, held in a ThreadStatic field called currentTally. A static shared by all threads would need a lock, and a scope opened by a loader thread would then silence identical messages from an unrelated thread. The price is that a scope must be closed where it was opened. If Dispose runs on another thread, the tally it holds is not that thread's current one, and it throws InvalidOperationException before changing anything, so the scope can still be closed properly. Failing quietly there would leave the opening thread collapsing messages forever, which is worse. Code that awaits inside the scope can hit this, so the documentation comment states the thread rule.

Nesting needs a decision because a helper may open a scope while its caller already has one. I let all open scopes on a thread share one tally and count how many are open; only the last one to close posts the summaries. The helper's repeats and the caller's repeats of the same text then add up to one line. Since it is a count and not a chain of parents, closing the outer scope before the inner one also works. Each scope forgets its tally when it is closed, so a second Dispose on the same object does nothing and cannot take the count down twice.

A handler may itself post while an error is being reported. The text is recorded before the native call, so a handler that posts the same text from inside the scope is counted rather than posted again. At closing time currentTally is cleared before the summaries go out, so posts made by a handler at that point are delivered directly, and the list being walked is not touched by them. I keep the texts in a separate list because I want the summaries in first-seen order without leaning on the enumeration order of a dictionary.

Null needs care. Post accepts a null formatString today and lets it reach native code as a null pointer, while a Dictionary rejects a null key. The new check skips null, so such calls go through unchanged even in an open scope and are never counted. I do not want the scope to turn a tolerated argument into an exception.

The summaries must not go back through Post. A handler that opens a new scope while the first summary is being delivered could otherwise see the later ones counted instead of sent. So the native half of Post becomes a private method, PostNative, used by Post and by the closing code. Post keeps its name, parameter and guard, and it no longer needs the unsafe modifier since the pointers live in the private half. CollapseRepeats carries the same classInitialized check as Post, which keeps the header's statement about entry points true for it.

The derived error classes have their own Post methods with further parameters, for instance SoReadError with a SoInput. Those probably reach native code without passing through this method, so they would not be collapsed. I limit the promise to SoError.Post and say so in the comment, since a static method is also reachable through the derived class names and somebody could otherwise read too much into it.

Tests should pin down the messages that arrive and their order: three equal posts in a scope give one immediate message and a summary with 2; distinct texts give no summary; two repeated texts are summarised in first-seen order; nested scopes give their summaries only at the last close, in either closing order. They should also cover a second Dispose doing nothing, Dispose on a foreign thread throwing while the opening thread can still close the scope, another thread's posts staying unaffected, and null passing through. Without a scope, equal posts must all arrive as they do now.

@@ -5,9 +5,13 @@
  * DeleteUnmanagedWhenDisposing is set, passes the handle and deleteDelegate to
  * PanObjectManager.ScheduleDelete. The static constructor must run first, since it sets
  * deleteDelegate and the classInitialized flag that every entry point checks.
+ *
+ * CollapseRepeats opens a scope on the current thread in which Post sends each distinct message
+ * once and counts the rest. Closing the last open scope posts one summary per repeated message.
  */
 #define TRACE
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,6 +23,75 @@
     public delegate void ErrorCallback(SoError error);
 
     /// <summary>
+    /// Messages posted on one thread while at least one repeat scope is open there.
+    /// </summary>
+    private sealed class RepeatTally
+    {
+        private readonly Dictionary<string, int> repeats = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        // First-seen order, which is also the order of the summaries.
+        private readonly List<string> messages = new List<string>();
+
+        internal int OpenScopes;
+
+        internal bool IsRepeat(string message)
+        {
+            if (repeats.TryGetValue(message, out int count))
+            {
+                repeats[message] = count + 1;
+                return true;
+            }
+            repeats.Add(message, 0);
+            messages.Add(message);
+            return false;
+        }
+
+        internal void PostSummaries()
+        {
+            foreach (string message in messages)
+            {
+                if (repeats[message] > 0)
+                {
+                    // The message stays whole at the end, so it is read as it was the first time.
+                    PostNative($"Suppressed repeats ({repeats[message]}): {message}");
+                }
+            }
+        }
+    }
+
+    private sealed class RepeatScope : IDisposable
+    {
+        private RepeatTally tally;
+
+        internal RepeatScope(RepeatTally tally)
+        {
+            this.tally = tally;
+            tally.OpenScopes++;
+        }
+
+        public void Dispose()
+        {
+            if (tally == null)
+            {
+                return;
+            }
+            if (tally != currentTally)
+            {
+                throw new InvalidOperationException("A repeat scope must be closed on the thread that opened it.");
+            }
+            RepeatTally closing = tally;
+            tally = null;
+            closing.OpenScopes--;
+            if (closing.OpenScopes == 0)
+            {
+                // Cleared first, so anything a handler posts meanwhile goes straight out.
+                currentTally = null;
+                closing.PostSummaries();
+            }
+        }
+    }
+
+    /// <summary>
     /// Held in a static field so the delegate passed to ScheduleDelete stays referenced.
     /// </summary>
     private static DeleteDelegate deleteDelegate;
@@ -29,6 +102,10 @@
     }
 
     private static bool classInitialized;
+
+    // Null while the current thread has no open repeat scope.
+    [ThreadStatic]
+    private static RepeatTally currentTally;
 
     internal static ErrorCallback m_handlerCallback;
 
@@ -104,6 +181,21 @@
         m_handlerCallback = null;
     }
 
+    /// <summary>
+    /// Until the returned scope is disposed, SoError.Post sends identical messages from this thread
+    /// only once. Nested scopes act as one. Dispose the scope on the thread that opened it. The Post
+    /// methods of derived classes are not covered.
+    /// </summary>
+    public static IDisposable CollapseRepeats()
+    {
+        if (!classInitialized)
+        {
+            throw new Exception("Unexpected behavior of static constructors.");
+        }
+        currentTally ??= new RepeatTally();
+        return new RepeatScope(currentTally);
+    }
+
     public unsafe string GetDebugString()
     {
         string result = null;
@@ -114,12 +206,25 @@
         return result;
     }
 
-    public static unsafe void Post(string formatString)
-    {
-        if (!classInitialized)
-        {
-            throw new Exception("Unexpected behavior of static constructors.");
-        }
+    /// <summary>
+    /// Posts a message, or only counts it when an open repeat scope has already sent the same text.
+    /// </summary>
+    public static void Post(string formatString)
+    {
+        if (!classInitialized)
+        {
+            throw new Exception("Unexpected behavior of static constructors.");
+        }
+        // A null message is never counted; it always goes on to native code.
+        if (formatString != null && currentTally != null && currentTally.IsRepeat(formatString))
+        {
+            return;
+        }
+        PostNative(formatString);
+    }
+
+    private static unsafe void PostNative(string formatString)
+    {
         // Starts as null, so a null formatString reaches native code as a null pointer; any buffer
         // is freed after ccq returns.
         sbyte* obj = null;
